The loading bar's SetLoadingProgress takes a postFix argument, but the label ignores it and always ends at the percent sign. Callers who pass a suffix, such as a unit or status word, should see it after the percentage, both for instant updates and for tweened ones.

Today SetLoadingProgress builds the label the same way in two places. One is inside the DOTween setter for a non-zero duration; the other is in the instant branch. Both build it as the progress over sliderProcess.maxValue, times 100, formatted with "F2", plus "%". The postFix parameter is declared with a default of "" but is never read, so whatever a caller passes is silently dropped. The duplicated expression is also why this slipped: each branch has its own copy of the format.

I want one private helper that turns a progress value and a suffix into the label text, with postFix appended after the "%". Both branches will call it. I could append postFix inline in each branch, but that keeps two copies of the same format that can drift apart again. A helper keeps the percent format in one place. I will leave the style argument alone. Only PRECENT is known here, and guessing what other NumShowStype values should render is out of scope.

The default postFix is "", so every existing call keeps its exact text. With progress 3 and maximum 4, the label reads "75.00%" before and after. With postFix " loaded", the label now reads "75.00% loaded" where it used to read "75.00%". The tween path keeps its current behaviour of showing the target progress in the text while the slider value animates. It only gains the suffix. The helper divides a float by the slider's float maxValue, which gives the same result as the long-over-float division it replaces. The early return when txtProcess is null still comes first, so the helper is never reached before the bar has loaded. The doc comment gets a sentence about the suffix, so it still describes what callers get. The scene manager wrapper probably exposes the loader to scripts, and those calls keep their defaults.

A test should pin down that an empty postFix still gives "75.00%". It should also check that a non-empty suffix appears after "%" in both the zero-duration path and the tweened path.

@@ -38,9 +38,17 @@
     }
 
     /// <summary>
+    /// Formats progress out of the slider maximum as a percentage with postFix appended.
+    /// </summary>
+    private string FormatProgress(float progress, string postFix)
+    {
+        return (progress / sliderProcess.maxValue * 100).ToString("F2") + "%" + postFix;
+    }
+
+    /// <summary>
     /// Moves the bar to progress out of the slider maximum: at once when duration is zero,
     /// otherwise through a DOTween tween from the current value. For example, progress 3 with
-    /// maximum 4 shows 75.00%.
+    /// maximum 4 shows 75.00%, and with postFix " loaded" shows 75.00% loaded.
     /// </summary>
     public void SetLoadingProgress(long progress, NumShowStype style = NumShowStype.PRECENT, float duration = 0, string postFix = "")
     {
@@ -61,7 +69,7 @@
             float beginFloat = sliderProcess.value;
             mTweener = DOTween.To((val) =>
             {
-                string txt = (progress / sliderProcess.maxValue * 100).ToString("F2") + "%";
+                string txt = FormatProgress(progress, postFix);
                 sliderProcess.value = val;
                 txtProcess.text = txt;
             }, beginFloat, progress, duration);
@@ -69,7 +77,7 @@
         }
         else
         {
-            string txt = (progress / sliderProcess.maxValue * 100).ToString("F2") + "%";
+            string txt = FormatProgress(progress, postFix);
             loadingProgress = progress / (float)sliderProcess.maxValue;
             sliderProcess.value = progress;
             txtProcess.text = txt;
